The dice result box can give two different answers to one question: was this die's animal bet on? The glows ask the global bet manager, while the light rays use the bets passed into Show. If the two differ, for example because the manager has already been cleared for the next round, a die can get a ray but no glow, or the reverse. The bet check can also throw when a dice score lies past the end of the bets array. The box should then never appear. Every highlight should follow the bets passed in, and a score with no entry should count as not bet on.

Show marks dice in two separate passes that use different sources. The first pass sets each die's sprite. It turns on objGlowSprites[index] when AnimalsBetManager.instance.IsContainsInBet(diceScore) is true. Much later, after the payout text and sound, a second pass turns on lightRayFinals[i] and lightRayAnimals[diceScores[i]]. That pass uses the file's own IsContainsInBet(diceScores[i], animalsBet). A comment there admits the split. The caller passes refAnimalBets as animalsBet, so that array is the snapshot the result and winnings belong to. The global manager is shared state, and probably changes as the next round starts. One die can therefore glow without a ray, or get a ray without a glow, on the same screen.

The helper has its own flaw. IsContainsInBet loops over animalBets but never uses the loop variable. Each pass tests animalBets[animalIndex] > 0. An empty array skips the loop and gives false. Any other array is indexed at animalIndex whether or not that is in range. Take animalsBet of length 4 and a die showing 5. Today the first pass still runs through the manager. AddCredits has already recorded the payout and the sound has played. Then the ray pass throws IndexOutOfRangeException. StartCoroutine and base.Show are never reached, so the box stays hidden and the chips are never sent to the seat, even though the credit was booked.

I want one source of truth: the animalsBet argument. It is what the caller computed winnings from, and the rays already trust it. I could instead switch the rays over to AnimalsBetManager. That would make the result screen depend on global state that may already have moved on. It would also leave the animalsBet parameter unused, which callers would find surprising. Moving both onto the argument is the smaller and safer choice.

Structurally, I reset glows, final rays and animal rays together at the top of Show. Then I walk the dice once with an index loop. For each die I set the sprite, ask IsContainsInBet once, and if it is true turn on the glow, the final ray and the animal ray together. The late reset and the second ray loop then go away, and StartCoroutine follows the payout block directly. The rays now light in the same frame as before, only earlier in the method, so nothing visible changes in timing. Hide still turns the rays off as it does today.

IsContainsInBet becomes a single bounds check plus a lookup. An index below zero or at or past animalBets.Length returns false, and otherwise it returns animalBets[animalIndex] > 0. For every in-range index the answer is unchanged, and an empty array still gives false. Only the case that threw before now reports "not bet on." The method is public, so I keep its name and signature.

For a worked example, take diceScores {2, 5, 5} and animalsBet {0, 0, 10, 0, 0, 0}, with the manager already cleared. Today no die glows, but die 0 gets a final ray and animal 2's ray. With the change, die 0 glows and gets both rays, and dice 1 and 2 get nothing. Now take animalsBet {0, 0, 10, 0} with the same dice. Today the call throws once it reaches die 1 in the ray pass, after the credit. With the change, dice 1 and 2 simply stay unlit and the box shows normally. That holds as long as diceSprites and lightRayAnimals cover index 5, as the summary already requires.

One edge shifts. A null animalsBet would now throw in the first pass, before any credit is recorded, rather than after. The caller passes a real array, so I do not add a guard. The header comment and the in-method ray comment describe the old split, and the helper's comment describes the old loop; they must be rewritten. The summary also gains a sentence saying which bets drive the highlights and how out-of-range scores are treated.

A test should cover three cases. First, a die is highlighted with glow and both rays exactly when animalsBet has a positive stake at its score, whatever the manager holds. Second, a score past the end of animalsBet leaves the die unlit without throwing, and the hide-and-send coroutine still starts. Third, IsContainsInBet returns false for an empty array, a negative index and an index equal to the length.

@@ -1,6 +1,6 @@
 /*
- * Displays the outcome of a dice round: each die's face, glows for faces the bet manager reports
- * as bet on, the payout or a loss message, and light rays for the animals that were bet on. After
+ * Displays the outcome of a dice round: each die's face, glows and light rays for the dice whose
+ * animals have a stake in the bets passed in, and the payout or a loss message. After
  * four seconds the box hides itself, and 1.5 seconds later it sends the payout as chips to the
  * local player's seat.
  */
@@ -40,19 +40,31 @@
 	/// <summary>
 	/// Each diceScores value indexes diceSprites and lightRayAnimals, so it must be a valid animal
 	/// index; imgDices, objGlowSprites and lightRayFinals need at least one entry per die.
+	/// A die is highlighted only when animalsBet holds a positive stake at its score; a score past
+	/// the end of animalsBet counts as not bet on.
 	/// </summary>
 	public void Show(int[] diceScores, int[] animalsBet, int winnings)
 	{
-		int index = 0;
-		foreach(GameObject obj in objGlowSprites)		
+		foreach(GameObject obj in objGlowSprites)
 			obj.SetActive (false);
-		foreach (int diceScore in diceScores) {
-			imgDices [index].sprite = diceSprites [diceScore];
-			if (AnimalsBetManager.instance.IsContainsInBet (diceScore)) {
-				objGlowSprites [index].SetActive (true);
+		foreach (GameObject lightRayFinal in lightRayFinals) {
+			lightRayFinal.SetActive (false);
+		}
+		foreach (GameObject lightAnimal in lightRayAnimals) {
+			lightAnimal.SetActive (false);
+		}
+
+		// Glows and light rays both follow the animalsBet argument, so every highlight of a die
+		// agrees with the bets this result was computed from.
+		for (int i = 0; i < diceScores.Length; i++) {
+			int diceScore = diceScores [i];
+			imgDices [i].sprite = diceSprites [diceScore];
+			if (IsContainsInBet (diceScore, animalsBet)) {
+				objGlowSprites [i].SetActive (true);
+				lightRayFinals [i].SetActive (true);
+				lightRayAnimals [diceScore].SetActive (true);
 			}
-			index++;
-		}	
+		}
 		if (winnings > 0) {
 			// Winnings are doubled and then the commission share is taken off: with a rate of 0.1,
 			// 100 becomes 200 and then 180.
@@ -68,21 +80,6 @@
 			SoundManager.instance.PlaySFX (SFXType.SFX_Lost, Vector3.zero, 1f);
 		}
 
-		foreach (GameObject lightRayFinal in lightRayFinals) {
-			lightRayFinal.SetActive (false);
-		}
-		
-		foreach (GameObject lightAnimal in lightRayAnimals) {
-			lightAnimal.SetActive (false);
-		}
-
-		// The rays use the animalsBet argument, while the glows above use AnimalsBetManager.
-		for (int i = 0; i < diceScores.Length; i++) {
-			if (IsContainsInBet (diceScores[i], animalsBet)) {
-				lightRayFinals [i].SetActive (true);
-				lightRayAnimals [diceScores [i]].SetActive (true);
-			}
-		}
 		StartCoroutine (ShowChipsAnimations (winnings));
 		base.Show ();
 	}
@@ -100,14 +97,12 @@
 
 	public bool IsContainsInBet(int animalIndex, int[] animalBets)
 	{
-		for (int i = 0; i < animalBets.Length; i++) {
-			// The result depends only on animalBets[animalIndex] being above zero; an empty array
-			// returns false.
-			if (animalBets [animalIndex] > 0) {
-				return true;
-			}
+		// An animal counts as bet on only when it has a positive stake; an index outside the
+		// array, including any index into an empty array, has no stake.
+		if (animalIndex < 0 || animalIndex >= animalBets.Length) {
+			return false;
 		}
-		return false;
+		return animalBets [animalIndex] > 0;
 	}
 
 	IEnumerator ShowChipsAnimations(int winnings)
